When a schedule is saved, the closing audit steps are written out twice, once for a new schedule and once for an edited one: appending the linked email blocs and emailed objects, then filing the entry. The two copies can drift apart unnoticed. Those closing steps should exist once for both cases, with every audit entry keeping its present content, order, user and conditions.

Both branches of the save audit finish with the same work. The add branch calls AuditEmailBlocs and AuditEmailObjects, then AddAuditLogEntry with the Add action. The edit branch calls the same two helpers, each behind a Utils.AreIdListsEqual check, then AddAuditLogEntry with the Edit action if changes has any entries. The sid, entity type, id and change list passed to AddAuditLogEntry are identical; only the action type and the conditions differ. Anyone who adds another linked list or alters how the entry is filed has to remember both endings, and a miss in one would silently leave the audit log incomplete.

I let the branches keep only what really differs, the column entries, and move the ending below them. Each link list is appended when isAdding is true or the lists differ, and the action type is chosen from isAdding. The order inside the conditions matters: originalEmailingSchedule is probably null on an add, so isAdding has to come first and short-circuit before anything reads the stored lists. It also means AreIdListsEqual is still never consulted for an add.

The changes.Any() guard now covers adds too. That is harmless, because the add branch puts in column entries such as Send Empty Report unconditionally, so its list is never empty. I considered folding the column comparisons into a shared helper as well, but those mix plain strings, values rendered with ToString and values rendered through GetAuditNullableValue. That is a separate question with more ways to alter the logged text, so I leave them alone.

Take a new schedule with EmailBlocIds [4, 9]. Today the add branch appends the bloc entries after the columns and files an Add entry; afterwards isAdding satisfies the first condition, the same entries follow the same columns, and the action is still Add. Take an edit of schedule 15 where only SendEmptyReport goes from False to True and both lists match. Today changes holds one entry and an Edit is filed for 15; afterwards both list conditions are false, the same single entry remains, and the same Edit is filed. If nothing differs, changes is empty and nothing is written either way.

The comment beside the Command Object ID entry says the id is used at the end of this branch, which stops being true, so it needs rewording. The comments on link order, filing sid and list comparison move with the code they explain. The server service returns the result of SetEmailingSchedule and the dashboard code ignores it; neither needs to change. Tests should pin an add with both lists filled, checking that link entries follow column entries under Add; an edit that changes only one list, checking that only that list is logged; and an edit with no differences, checking that no entry is filed.

@@ -42,7 +42,7 @@
                     // dbo.zrfx_emailingschedule, so one audit entry covers both tables.
                     changes.Add(new AuditLogChange("dbo.zschedulecommand.schedule_id", "Schedule ID", emailingSchedule.ScheduleId.ToString()));
                     // On add, CommandObjectId is logged as it stands after the save, and the same
-                    // value becomes the entry's id at the end of this branch.
+                    // value becomes the entry's id when the entry is filed after the branches.
                     changes.Add(new AuditLogChange("dbo.zrfx_emailingschedule.commandobject_id", "Command Object ID", emailingSchedule.CommandObjectId.ToString()));
                     changes.Add(new AuditLogChange("dbo.zrfx_emailingschedule.emailedobjectcommandobject_id", "Emailed Object Command Object ID", emailingSchedule.EmailedObjectCommandobjectId.ToString()));
                     changes.Add(new AuditLogChange("dbo.zrfx_emailingschedule.emailingschedule_name", "Scheduled Report Configuration Name", emailingSchedule.EmailingScheduleName));
@@ -77,14 +77,6 @@
                     changes.Add(new AuditLogChange("dbo.zrfx_emailingschedule.zip_files_when_size_over_mb", "Zip Files When Size Over MB", emailingSchedule.ZipFilesWhenSizeOverMB.ToString()));
                     changes.Add(new AuditLogChange("dbo.zrfx_emailingschedule.combine_htm_files", "Combine HTML Files", emailingSchedule.CombineHtmFiles.ToString()));
                     changes.Add(new AuditLogChange("dbo.zrfx_emailingschedule.send_empty_report", "Send Empty Report", emailingSchedule.SendEmptyReport.ToString()));
-                    // The link lists are appended after the column entries, so in the log the link
-                    // rows follow the schedule fields; null lists add nothing.
-                    AuditEmailBlocs(emailingSchedule, changes);
-                    AuditEmailObjects(emailingSchedule, changes);
-                    // The entry is filed under the schedule's own PersonalizationSid, whereas
-                    // DeleteEmailingSchedule takes the acting user's sid as a parameter.
-                    AuditLogBLL.AddAuditLogEntry(emailingSchedule.PersonalizationSid, EAuditLogActionType.Add, EAuditLogEntityType.EmailingSchedule,
-                        emailingSchedule.CommandObjectId, changes);
                 }
                 else
                 {
@@ -182,20 +174,24 @@
                     if (emailingSchedule.SendEmptyReport != originalEmailingSchedule.SendEmptyReport)
                         changes.Add(new AuditLogChange("dbo.zrfx_emailingschedule.send_empty_report", "Send Empty Report", 
                             emailingSchedule.SendEmptyReport.ToString(), originalEmailingSchedule.SendEmptyReport.ToString()));
-
-                    // Lists go through Utils.AreIdListsEqual; when it reports a difference, the
-                    // full new list is appended, with no old values.
-                    if (!Utils.AreIdListsEqual(emailingSchedule.EmailBlocIds, originalEmailingSchedule.EmailBlocIds))
-                        AuditEmailBlocs(emailingSchedule, changes);
-                    // Same rule for emailed objects; their entries carry 1-based positions taken
-                    // from the new list.
-                    if (!Utils.AreIdListsEqual(emailingSchedule.EmailedObjectCommandobjectIds, originalEmailingSchedule.EmailedObjectCommandobjectIds))
-                        AuditEmailObjects(emailingSchedule, changes);
-                    // An edit with no detected differences writes no audit entry at all.
-                    if (changes.Any())
-                        AuditLogBLL.AddAuditLogEntry(emailingSchedule.PersonalizationSid, EAuditLogActionType.Edit, EAuditLogEntityType.EmailingSchedule,
-                            emailingSchedule.CommandObjectId, changes);
                 }
+
+                // The link lists are appended after the column entries, so in the log the link rows
+                // follow the schedule fields; null lists add nothing. An add always appends them, an
+                // edit only when Utils.AreIdListsEqual reports a difference, and then the full new
+                // list with no old values.
+                if (isAdding || !Utils.AreIdListsEqual(emailingSchedule.EmailBlocIds, originalEmailingSchedule.EmailBlocIds))
+                    AuditEmailBlocs(emailingSchedule, changes);
+                // Same rule for emailed objects; their entries carry 1-based positions taken from
+                // the new list.
+                if (isAdding || !Utils.AreIdListsEqual(emailingSchedule.EmailedObjectCommandobjectIds, originalEmailingSchedule.EmailedObjectCommandobjectIds))
+                    AuditEmailObjects(emailingSchedule, changes);
+                // The entry is filed under the schedule's own PersonalizationSid, whereas
+                // DeleteEmailingSchedule takes the acting user's sid as a parameter. An edit with no
+                // detected differences writes no audit entry at all.
+                if (changes.Any())
+                    AuditLogBLL.AddAuditLogEntry(emailingSchedule.PersonalizationSid, isAdding ? EAuditLogActionType.Add : EAuditLogActionType.Edit,
+                        EAuditLogEntityType.EmailingSchedule, emailingSchedule.CommandObjectId, changes);
             }
             // This return passes on dbResult. The audit step above still runs only when
             // dbResult is SUCCESS.
